In the text dialog, the French, English, Spanish and German text setters store whatever value they are given, even when the view model reports through CanEditText that its text may not be edited. A read-only text can therefore still be overwritten, or cleared with null, through the page's write path. Writes to any of the four texts should have no effect while CanEditText is false, so that the model's answer is honoured for every language alike. When editing is allowed, everything should work as now, including clearing a text with null.

The four text setters share one condition: viewModel?.TextConfig must be a UITextConfig. If it is, the value goes straight into TextFR, TextEN, TextES or TextDE on that instance. The only things that stop a write are a missing model or a missing config, and the comment on the French setter says exactly that. The model also has a CanEditText property, and none of these setters consults it. The model can say that its text is not editable and still have that text replaced.

That matters because these functions write into the same UITextConfig the model holds; there is no copy to discard later. The page probably uses CanEditText to disable or hide its input controls, which would cover ordinary typing. But that leaves the rule resting entirely on how the controls are set up. A control that pushes a value back while disabled, or one language's field that is not tied to the flag, changes a text that is supposed to be fixed. The setter is the last point all such writes pass through, so I want the rule there.

Take a model with CanEditText false, a TextConfig present and TextFR equal to "Bonjour". Calling TextFR(viewModel, "Salut") today passes the condition and leaves "Salut" in the config; passing null leaves null. With the new condition both calls find no editable config and TextFR stays "Bonjour". With CanEditText true, "Salut" is stored as before, and null still clears the text, because I test only the model and its config and never the incoming value.

I could add the CanEditText test to each setter's condition directly. That works, but it spells the same rule out four times, and a rule missed in one language is precisely the kind of gap I am closing. Instead I add a small private function, EditableTextConfig, which returns viewModel.TextConfig when the model exists and CanEditText is true, and null otherwise. Each setter then matches its result against UITextConfig, so the body that assigns the text is untouched and the four conditions read the same.

The null cases keep their present outcome. A null model fails the property pattern in EditableTextConfig, so it returns null and the setter does nothing. A model that allows editing but has no TextConfig also yields null, with the same result. No new exception arises from either, and a refused write is silent, which matches how these setters already treat a path that does not resolve. The getters should not change: a text that cannot be edited must still be readable, and the French getter just above keeps returning the stored value with true.

I leave font attributes and decorations alone. The property is named for editing text, and whether formatting should be locked along with it is a separate decision that these lines do not settle. The opening comment does need attention, since it says the value setters do nothing when the model or its config is null and names no other case. I add that the text setters also do nothing while CanEditText is false, and I correct the comments on the four setters, the French one above all, because its claim about the only no-op cases would become false.

There are two things to check in the rest of the program. First, prompt generation probably fills the texts through the model or the config rather than through these page setters; if it does go through them while CanEditText is false, its result would now be dropped. Second, a control that somehow accepts typing while the flag is false would keep showing the typed text although the config holds the old one. The page receives its UITextDialogModel through its constructor, and that signature is not affected.

A test should go through all four languages, since the assignments are separate. For each, with CanEditText false, writing a new string and writing null should both leave the stored text as it was. With CanEditText true, the same two writes should store the string and then null. I would also pin that a null model and a null TextConfig remain quiet no-ops, and that flipping CanEditText back to true lets the next write through, because the flag is read on every call.

@@ -4,7 +4,8 @@
  * recur: functions that return the view model itself, functions that return viewModel.TextConfig,
  * and value getters that return a tuple whose second item says whether the path resolved. Value
  * setters follow the same route and write straight into the UITextConfig instance, doing nothing
- * when the model or its config is null. The per-language font attribute, decoration and size
+ * when the model or its config is null. The four text setters also do nothing while the model
+ * reports CanEditText as false. The per-language font attribute, decoration and size
  * accessors all reach the same three TextConfig properties, so a value written through one
  * language is what every other language reads back.
  */
@@ -137,12 +138,23 @@
 	}
 
 	/// <summary>
+	/// The config that the text setters may write to. It is null when there is no view model, when
+	/// the model has no TextConfig, and when the model reports CanEditText as false. The flag is
+	/// read on every call, so a change to it applies to the next write.
+	/// </summary>
+	private static UITextConfig? EditableTextConfig(UITextDialogModel? viewModel)
+	{
+	    return viewModel is { CanEditText: true } ? viewModel.TextConfig : null;
+	}
+
+	/// <summary>
 	/// Assigns null as readily as text, so passing null clears the French text rather than being
-	/// ignored. Only a missing model or config turns this into a no-op.
+	/// ignored. A missing model or config, or a model whose text cannot be edited, turns this into
+	/// a no-op.
 	/// </summary>
 	private static void TextFR(UITextDialogModel viewModel, string? textFR)
 	{
-	    if (viewModel?.TextConfig is UITextConfig textConfig)
+	    if (EditableTextConfig(viewModel) is UITextConfig textConfig)
 	    {
 	        textConfig.TextFR = textFR;
 	    }
@@ -255,11 +267,12 @@
     }
 
     /// <summary>
-    /// Touches only TextEN. The other language texts on the same config stay as they were.
+    /// Touches only TextEN. The other language texts on the same config stay as they were. Nothing
+    /// is written while CanEditText is false.
     /// </summary>
     private static void TextEN(UITextDialogModel viewModel, string? textEN)
     {
-        if (viewModel?.TextConfig is UITextConfig textConfig)
+        if (EditableTextConfig(viewModel) is UITextConfig textConfig)
         {
             textConfig.TextEN = textEN;
         }
@@ -359,12 +372,12 @@
     }
 
     /// <summary>
-    /// Follows the same write-through rule as TextFR: null clears the Spanish text, and a broken
-    /// path is ignored.
+    /// Follows the same write-through rule as TextFR: null clears the Spanish text, while a broken
+    /// path or a model whose text cannot be edited means the value is ignored.
     /// </summary>
     private static void TextES(UITextDialogModel viewModel, string? textES)
     {
-        if (viewModel?.TextConfig is UITextConfig textConfig)
+        if (EditableTextConfig(viewModel) is UITextConfig textConfig)
         {
             textConfig.TextES = textES;
         }
@@ -465,11 +478,12 @@
     }
 
     /// <summary>
-    /// Writes only TextDE, and a null textDE is stored as null.
+    /// Writes only TextDE, and a null textDE is stored as null. Nothing is written while
+    /// CanEditText is false.
     /// </summary>
     private static void TextDE(UITextDialogModel viewModel, string? textDE)
     {
-        if (viewModel?.TextConfig is UITextConfig textConfig)
+        if (EditableTextConfig(viewModel) is UITextConfig textConfig)
         {
             textConfig.TextDE = textDE;
         }
